An enemy-add row only exposes its minimum and maximum as raw numbers, so every user has to work out the spawn count alone. Let the table give a random count within a row's range, both ends included, and zero for deleted or out-of-range rows.

Today Param hands out add_min and add_max as two separate getters over data, and nothing beside them turns the pair into a number of enemies. The enemy-add skill fetches a row with Item(EnemyAddID) and holds the Param, so any draw from the range is left to code like that. Two details are easy to get wrong there: the maximum is meant as a real possible count, while Unity's integer Random.Range leaves its upper bound out, and a row flagged in delete_flg still carries readable numbers.

I want the draw to sit on Param, because the range and the flag are both there. A second entry on the table takes an index and goes through Item, so a bad index keeps its existing error log and null result, and the draw simply answers 0. The alternative is to have Item return null for deleted rows, but that changes what present callers receive, so Item and the getters stay as they are. I write UnityEngine.Random in full because a plain Random would clash with System.Random when both namespaces are imported.

With add_min 2 and add_max 4, a caller now gets just the 2 and the 4; the new draw gives 2, 3 or 4. The same row with delete_flg 1 still reads as 2 and 4 through the getters, while the draw gives 0. I treat 1 as the deleted value; that the asset conversion also produces 1 still has to be checked. For index -1, Item logs and returns null, and the table-level draw gives 0.

Bad data needs a defined answer too. A negative minimum counts as 0, and a maximum below the minimum is raised to it, so 3 and 1 always give 3. A test should pin that both ends of the range occur over many draws, that equal ends give that exact number, and that deleted rows and bad indexes give 0.

@@ -194,6 +194,20 @@
 #endregion
 				public virtual int 	add_min	{ get { return data.add_min; } }			// 最小出現数
 				public virtual int 	add_max	{ get { return data.add_max; } }			// 最大出現数
+				/// <summary>
+				/// Draws a spawn count from add_min to add_max, both included. Deleted rows give 0,
+				/// and a maximum below the minimum is treated as equal to it.
+				/// </summary>
+				public int RollAddNum()
+				{
+					if( delete_flg == 1 )
+					{ // 削除済みは出現しない
+						return 0;
+					}
+					int min = Mathf.Max( 0, add_min );
+					int max = Mathf.Max( min, add_max );
+					return UnityEngine.Random.Range( min, max + 1 );	// 上限は含まれないので+1
+				}
 				public virtual sbyte delete_flg	{ get { return data.delete_flg; } } 	// 削除フラグ: Not_Deleted：存在 Deleted：削除
 				/// <summary>
 				/// Dates are converted through Util.ConvProxyChar on every read, in addition to any
@@ -274,6 +288,16 @@
 		}
 
 		/// <summary>
+		/// 出現数を抽選する. 範囲外のインデックスは0を返す
+		/// </summary>
+		/// <param name="index">Index.取得位置</param>
+		public int RollAddNum( int index )
+		{
+			Param param = Item( index );
+			return param ? param.RollAddNum() : 0;
+		}
+
+		/// <summary>
 		/// リストから取得する
 		/// </summary>
 		public List<Param> GetList()
